The stadium's experts panel does not cope with an upgrade whose finish time has already passed while the last club info still reports it as upgrading. In that window the panel stays open, more experts can be added, the preview shows a speed above the real one and a finish time in the past, and the Hire button stays enabled, so tokens can be spent on an upgrade that is already done. Once the finish time passes, hiring should stop being offered: pending hires dropped, the panel closed, the labels back on the server values, and a late Hire click sending nothing.

Hiring is gated by `CanHireExperts`, which today checks only that the cached `_stadium` reports `IsUpgradingStadium` and a `StadiumLevel` of at least 5. Both values come from the last club info update. They do not change when the upgrade's finish time, `StadiumFinishedUpgradingTimeUtcTicks`, goes by. Between that moment and the next update, the class still treats the upgrade as one that experts can speed up.

The effects show up in `OnExpertCountChanged`. It takes the remaining seconds as the local finish time minus `DateTime.Now` and scales them by `CurrentUpgradeSpeedPct / hireSpeedWithMoreWorkers`. Nothing there expects the remaining time to be negative. Take an upgrade 120 s past its finish at 100% with 20 experts pending. `finishTimeSeconds` is -120 and the hire speed is 120, so `durationWithMoreWorkers` is -120 × 100 / 120 = -100. The previewed finish becomes now minus 100 s, which is in the past. The speed label shows 120%, the Hire button is enabled and reads "Hire (10t)", and `HireExperts` would send 20 workers to the API. `MoreExperts` keeps accepting clicks in this state because it has no guard at all.

The real cause is that "can experts still help" depends on time, and the check ignores time. I fix that in one place. A small private helper returns the seconds left until the cached finish time, using the same conversion that `OnExpertCountChanged` uses today: server ticks through `Toolkit.ServerUtcTicksToLocalTime`, then minus `DateTime.Now`. It returns 0 when no stadium is cached. `CanHireExperts` then also requires that value to be above zero.

Everything that already reads `CanHireExperts` picks this up without further work. In `OnUpdatedClubInfo`, an update that arrives after the finish time with the stadium still upgrading now takes the `ResetHireExperts` branch. Pending hires are discarded, the panel closes, and the open button follows `CanHireExperts` and is therefore hidden. The forcing window from `ForceOpenExpertsPanelForShortPeriod` only acts inside the `CanHireExperts` branch, so it cannot reopen a panel for an upgrade that has run out. I update the comment above that block to say that the finish time is now part of the check.

A stale update is not the only way in. The screen can sit there with the panel open while the countdown simply runs out. The page calls `UpdateUpgradeTimeLeft` repeatedly, probably from a countdown timer, so that is where the class notices the deadline passing without waiting for new data. I split the method. The public `UpdateUpgradeTimeLeft` first checks whether the cached stadium is still upgrading, has no time left, and has hires pending or the panel or open button showing. If all of that holds, it calls `ResetHireExperts`. After that it refreshes the texts, and the text code moves unchanged into a private `UpdateUpgradeTimeLeftText`.

The split is needed because `ResetHireExperts` calls `OnExpertCountChanged`, which today calls `UpdateUpgradeTimeLeft`. If the reset check sat in the same method that `OnExpertCountChanged` calls, the two would call each other. `OnExpertCountChanged` now calls the private text method directly. The public name and signature stay as they are, so the page's `_dmStadium?.UpdateUpgradeTimeLeft()` keeps working. After one reset, `ShouldShowOpenExpertsPanelButton` is false, the panel is closed and the count is zero, so later ticks skip the reset and only redraw the texts.

I also considered leaving `CanHireExperts` alone and only clamping the negative duration in the preview to zero. That would hide the odd finish time but still offer the panel and still let `HireExperts` spend tokens, and the money path is the part that matters. Another option is to reset the pending count whenever the upgrade state changes, but that is already done for the flag-based state and does not cover the time-based one. Putting time into the single predicate keeps one source of truth.

`MoreExperts` gets an early return when `CanHireExperts` is false. A click can arrive between the deadline passing and the next countdown tick, and it should not raise the count or rebuild a preview for an upgrade that is over. `LessExperts` is left as it is, because lowering the count can never lead to spending.

`HireExperts` gets the last line of defence. If `CanHireExperts` is false when the button is pressed, it calls `ResetHireExperts` and returns without invoking the API delegate. The existing multiple-of-step check stays as it is for the normal path. In `OnExpertCountChanged`, the Hire button is now enabled only when hires are pending and `CanHireExperts` holds, so the UI stops offering the action at the same moment the method would refuse it. The Less button keeps its old rule.

The preview in `OnExpertCountChanged` now uses the helper's value and runs only when hires are pending, a stadium is cached and the seconds left are positive. In every other case both overrides are cleared. This does not change anything for the case where no stadium is cached: the overrides can only be set while `_stadium` is non-null, and `_stadium` is never cleared once set, so they were already null. When time has run out, clearing them sends the speed label back to the server's `CurrentUpgradeSpeedPct` and the countdown back to `CurrentUpgradeFinishTimeUtcTicks`. The comment that refers to `UpdateUpgradeTimeLeft` passing ticks through `ServerUtcTicksToLocalTime` is changed to name the text method.

The normal path stays the same. With 3600 s left at 100% and 40 experts pending, `CanHireExperts` is true, the hire speed is 140, the preview gives 3600 × 100 / 140 ≈ 2571 s, the label shows 140%, and Hire is enabled and reads "Hire (20t)". Now take the 120-s-late example under the new lines. `MoreExperts` returns without changing the count. If 20 experts were already pending, the next countdown tick sees no time left and calls `ResetHireExperts`. The count goes to 0, the button text is back to "Hire", the label is back to 100%, and the panel and open button are hidden. Pressing Hire in between sends nothing.

There are a few edge cases. The comparison is strictly greater than zero, so an upgrade at exactly its finish instant counts as over. Before any stadium is cached, the helper returns 0 and `CanHireExperts` stays false, as it did before. The free beer, start-upgrade and free-upgrade state are not touched.

A test should fix a cached stadium at level 5 that is upgrading, with a finish time one minute in the past. For that stadium it should assert that `MoreExperts` leaves the Hire button disabled, that `HireExperts` never invokes its delegate, and that `UpdateUpgradeTimeLeft` closes the panel and hides the open button. A second case, with the finish time an hour ahead, should keep today's preview values and the enabled Hire button.

@@ -96,8 +96,10 @@
                 ShouldShowIsUpgradingGrid = stadium.IsUpgradingStadium;
 
                 // This must run after _stadium is assigned above, because CanHireExperts reads the
-                // cached stadium. The forcing window only takes effect while CanHireExperts is
-                // true.
+                // cached stadium, including its finish time. Once that finish time has passed,
+                // CanHireExperts is false even while the stadium still reports an upgrade, so the
+                // forcing window has no effect and pending hires are dropped. The forcing window
+                // only takes effect while CanHireExperts is true.
                 if (CanHireExperts())
                 {
                     if (DateTime.UtcNow < _considerOpenExpertsPanelUntilUtc)
@@ -146,10 +148,27 @@
         }
 
         /// <summary>
-        /// Requires an upgrade in progress and stadium level 5 or higher. Returns false before any
-        /// stadium has been cached.
-        /// </summary>
-        private bool CanHireExperts() => _stadium?.IsUpgradingStadium == true && _stadium.StadiumLevel >= 5;
+        /// Requires an upgrade in progress, stadium level 5 or higher and time left before the
+        /// upgrade's finish time. An upgrade whose finish time has passed cannot be sped up, even
+        /// if the cached stadium still reports it as upgrading. Returns false before any stadium
+        /// has been cached.
+        /// </summary>
+        private bool CanHireExperts() => _stadium?.IsUpgradingStadium == true && _stadium.StadiumLevel >= 5
+            && GetUpgradeSecondsLeft() > 0;
+
+        /// <summary>
+        /// Seconds from now until the cached upgrade finishes at the current speed. Zero or less
+        /// means the finish time has already passed. Returns 0 when no stadium is cached.
+        /// </summary>
+        private double GetUpgradeSecondsLeft()
+        {
+            if (_stadium == null)
+                return 0;
+
+            // Server ticks are converted to local time and local now is subtracted.
+            return Toolkit.ServerUtcTicksToLocalTime(_stadium.StadiumFinishedUpgradingTimeUtcTicks)
+                .Subtract(DateTime.Now).TotalSeconds;
+        }
 
         /// <summary>
         /// Call this when an upgrade has just been started so that the experts panel is opened
@@ -178,6 +197,26 @@
         }
 
         public void UpdateUpgradeTimeLeft()
+        {
+            // This is called repeatedly while the countdown runs. Once the upgrade's finish time
+            // passes, experts can no longer speed it up, so pending hires are dropped and the
+            // panel closes without waiting for the next club info update. ResetHireExperts hides
+            // the open button, so later calls skip this.
+            if (_stadium?.IsUpgradingStadium == true && GetUpgradeSecondsLeft() <= 0 &&
+                (_numExpertsPendingHire > 0 || ShouldShowHireExpertsPanel || ShouldShowOpenExpertsPanelButton))
+            {
+                ResetHireExperts();
+            }
+
+            UpdateUpgradeTimeLeftText();
+        }
+
+        /// <summary>
+        /// Refreshes only the countdown and finish texts. OnExpertCountChanged calls this directly,
+        /// because ResetHireExperts calls OnExpertCountChanged and must not be reached again from
+        /// there.
+        /// </summary>
+        private void UpdateUpgradeTimeLeftText()
         {
             var timeTicksToUse = _customCurrentUpgradeFinishTimeUtcTicks ?? CurrentUpgradeFinishTimeUtcTicks;
             CurrentUpgradeTimeLeftText = Toolkit.BuildShortCountdownText(timeTicksToUse);
@@ -204,6 +243,11 @@
 
         public void MoreExperts()
         {
+            // Once the upgrade can no longer be sped up, for example because its finish time has
+            // passed, the pending count is not raised.
+            if (!CanHireExperts())
+                return;
+
             // There is no upper bound on the pending count here.
             _numExpertsPendingHire += NumExpertsPerClick;
             OnExpertCountChanged();
@@ -224,6 +268,15 @@
 
         public async void HireExperts(Func<int, Task> apiTaskHireWorkers)
         {
+            // The upgrade may have run out of time since the count was chosen. Sending then would
+            // spend tokens on an upgrade that is already done, so the pending hires are dropped
+            // instead.
+            if (!CanHireExperts())
+            {
+                ResetHireExperts();
+                return;
+            }
+
             if (_numExpertsPendingHire > 0 && _numExpertsPendingHire % NumExpertsPerClick == 0)
             {
                 await apiTaskHireWorkers(_numExpertsPendingHire);
@@ -246,39 +299,39 @@
         private void OnExpertCountChanged()
         {
             ShouldEnableLessExpertsButton = _numExpertsPendingHire > 0;
-            ShouldEnableHireExpertsButton = _numExpertsPendingHire > 0;
+            // Hiring is offered only while it can still speed up the upgrade, so the button is
+            // disabled once the finish time has passed.
+            ShouldEnableHireExpertsButton = _numExpertsPendingHire > 0 && CanHireExperts();
             int cost = GetHireCost(_numExpertsPendingHire);
             HireExpertsButtonText = cost < 1 ? "Hire" : $"Hire ({cost}t)";
 
-            if (_numExpertsPendingHire > 0)
-            {
-                if (_stadium != null)
-                {
-                    var hireSpeedWithMoreWorkers = GetUpgradeSpeedWithExtraWorkers(_numExpertsPendingHire);
-                    // Server ticks are converted to local time and local now is subtracted, giving
-                    // the seconds remaining at the current speed.
-                    var finishTimeSeconds = Toolkit.ServerUtcTicksToLocalTime(_stadium.StadiumFinishedUpgradingTimeUtcTicks)
-                        .Subtract(DateTime.Now).TotalSeconds;
-                    // The remaining time scales inversely with speed. For example, 3600 s left at
-                    // 100% with 40 workers becomes 3600 × 100 / 140 ≈ 2571 s.
-                    var durationWithMoreWorkers = finishTimeSeconds * _stadium.CurrentUpgradeSpeedPct * 1.0 / hireSpeedWithMoreWorkers;
-                    var finish = DateTime.Now.AddSeconds(durationWithMoreWorkers);
-                    _customCurrentUpgradeSpeedPct = hireSpeedWithMoreWorkers;
-                    // Stored back as UTC ticks because UpdateUpgradeTimeLeft passes them through
-                    // ServerUtcTicksToLocalTime.
-                    _customCurrentUpgradeFinishTimeUtcTicks = finish.ToUniversalTime().Ticks;
-                }
+            // Seconds remaining at the current speed. Zero or less means the finish time has
+            // passed and a preview would show a finish in the past.
+            var secondsLeft = GetUpgradeSecondsLeft();
+
+            if (_numExpertsPendingHire > 0 && _stadium != null && secondsLeft > 0)
+            {
+                var hireSpeedWithMoreWorkers = GetUpgradeSpeedWithExtraWorkers(_numExpertsPendingHire);
+                // The remaining time scales inversely with speed. For example, 3600 s left at
+                // 100% with 40 workers becomes 3600 × 100 / 140 ≈ 2571 s.
+                var durationWithMoreWorkers = secondsLeft * _stadium.CurrentUpgradeSpeedPct * 1.0 / hireSpeedWithMoreWorkers;
+                var finish = DateTime.Now.AddSeconds(durationWithMoreWorkers);
+                _customCurrentUpgradeSpeedPct = hireSpeedWithMoreWorkers;
+                // Stored back as UTC ticks because UpdateUpgradeTimeLeftText passes them through
+                // ServerUtcTicksToLocalTime.
+                _customCurrentUpgradeFinishTimeUtcTicks = finish.ToUniversalTime().Ticks;
             }
             else
             {
-                // Clearing both overrides returns the labels to the server values.
+                // With no pending hires, no cached stadium or no time left, clearing both
+                // overrides returns the labels to the server values.
                 _customCurrentUpgradeSpeedPct = null;
                 _customCurrentUpgradeFinishTimeUtcTicks = null;
             }
 
             // This runs after the overrides are set or cleared, so the labels reflect the current
             // pending count.
-            UpdateUpgradeTimeLeft();
+            UpdateUpgradeTimeLeftText();
             UpdateUpgradeSpeedLabel();
         }
 
